The resolution dropdown in the settings menu does not show the resolution that is actually in use. On start the saved (or current) size is applied, but the dropdown still shows its first entry, and choosing that entry does nothing because the value has not changed. A saved value that cannot be read makes start-up throw, and the menu is never filled. The dropdown should open on the active resolution. A saved size that is not in the supported list should snap to the closest listed one. Unreadable saved values should fall back to the current screen size.

At the moment, Start reads the "resolution" preference, splits it on 'x', and passes both halves through int.Parse straight into Screen.SetResolution. Only after that does it build the deduplicated list from Screen.resolutions and hand the strings to the dropdown. It never tells the dropdown which entry is active, so the dropdown keeps its default value of 0. Unity only raises onValueChanged when the value really changes. As a result, the entry on screen is usually wrong, and the first entry cannot be picked at all.

Here is an example. The saved value is "1920x1080" and the list is [1280x720, 1920x1080]. Today the screen goes to 1920x1080 while the dropdown shows "1280x720". Clicking 1280x720 fires nothing. With the new logic, index 1 is found, the screen is set to 1920x1080, and the dropdown shows "1920x1080". Picking 1280x720 now changes the value and runs the listener as before.

The parsing is fragile too. A value such as "abc", or one with a single part, throws from int.Parse or the array index. Everything after that line in Start is skipped, so the dropdown gets no options and no listener. I want the saved value read with int.TryParse. It should be accepted only when there are exactly two positive parts, and otherwise the code falls back to Screen.width and Screen.height. That default is the same string PlayerPrefs.GetString already falls back to, so a missing preference behaves as it does now.

For the selection, I look up the saved size in resolutions with a small helper that returns the index with the lowest sum of absolute width and height differences. An exact match has distance 0, so it always wins. A strict less-than keeps the first entry on ties. Once this helper exists, the dropdown only ever shows entries from the list. A separate exact-match search with a fallback would only repeat the helper's work.

I considered leaving the screen at the saved size and only highlighting the closest entry. That would bring back the original problem: the shown entry would not be the real one, and choosing it would not fire. So when the saved size is not listed, the closest listed resolution is applied as well. For example, "1900x1000" against that list gives 20 + 80 = 100 for 1920x1080 and 620 + 280 = 900 for 1280x720, so index 1 is chosen and the screen becomes 1920x1080. This is a visible difference: a windowed size that is not in Screen.resolutions now snaps to a listed one. The preference itself is not rewritten on start; only the listener writes it, in the same "widthxheight" form.

The list can be empty on some platforms, and the helper then returns -1. In that case I keep today's behaviour and apply the parsed size directly without touching the dropdown value. The SetResolution call therefore moves after the list is built, because the applied size now depends on the list.

The ordering matters. The dropdown value is set before the listener is attached, so the start-up selection does not run the listener or write the preference. I also call RefreshShownValue so the caption is current. Both of these calls are on the Dropdown the file already uses. The existing comment says the index maps straight into resolutions and that options must come only from this list. A Dropdown that already holds options, for instance from the editor template, would break that mapping. Calling ClearOptions before AddOptions makes that comment true instead of just hoped for. The callers that add a fresh Dropdown component keep working unchanged. The public resolutions field is still filled the same way and in the same order.

A test should pin down several things. An exact saved match selects its index. An unlisted size selects and applies the nearest entry. Malformed values such as "abc", "x", "0x0" and "1920x1080x5" fall back to the screen size without throwing. Start must not write the preference. Choosing a different entry afterwards must still set and store it.

@@ -13,10 +13,18 @@
 
     void Start()
     {
-        // The saved form is "widthxheight". Without one, the current screen size is read and
-        // reapplied.
+        // The saved form is "widthxheight". Without one, or if it cannot be read, the current
+        // screen size is used.
+        int savedWidth = Screen.width;
+        int savedHeight = Screen.height;
         string[] savedRes = PlayerPrefs.GetString("resolution", Screen.width + "x" + Screen.height).Split('x');
-        Screen.SetResolution(int.Parse(savedRes[0]), int.Parse(savedRes[1]), Screen.fullScreen);
+        int parsedWidth, parsedHeight;
+        if (savedRes.Length == 2 && int.TryParse(savedRes[0], out parsedWidth) && int.TryParse(savedRes[1], out parsedHeight)
+            && parsedWidth > 0 && parsedHeight > 0)
+        {
+            savedWidth = parsedWidth;
+            savedHeight = parsedHeight;
+        }
 
         resolutions = new List<Resolution>();
         // Screen.resolutions can list one size per refresh rate, so duplicates by width and height
@@ -47,7 +55,23 @@
             options.Add(ResToString(resolution));
         }
 
+        // Options left over in the dropdown would shift every index, so they are cleared first.
+        dropdownMenu.ClearOptions();
         dropdownMenu.AddOptions(options);
+
+        // The saved size is matched to its listed entry, or the closest one if it is not listed, so
+        // the screen and the shown option agree. The value is set before the listener is added.
+        int selected = FindClosestIndex(savedWidth, savedHeight);
+        if (selected >= 0)
+        {
+            Screen.SetResolution(resolutions[selected].width, resolutions[selected].height, Screen.fullScreen);
+            dropdownMenu.value = selected;
+            dropdownMenu.RefreshShownValue();
+        }
+        else
+        {
+            Screen.SetResolution(savedWidth, savedHeight, Screen.fullScreen);
+        }
         // The dropdown index maps straight into resolutions, so options must come only from this
         // list in this order.
         dropdownMenu.onValueChanged.AddListener((int x) =>
@@ -65,4 +89,22 @@
         return res.width.ToString() + "x" + res.height.ToString();
 
     }
+
+    // Finds the listed resolution matching width and height, or else the one closest to it.
+    // Returns -1 if no resolutions are listed.
+    private int FindClosestIndex(int width, int height)
+    {
+        int bestIndex = -1;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            int distance = Mathf.Abs(resolutions[i].width - width) + Mathf.Abs(resolutions[i].height - height);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
 }
